The double and integer range settings carry a minimum and a maximum, but nothing tells a caller whether a given value falls inside them. Every user has to repeat the bound comparisons by hand. Both range types should answer that question directly, with the same inclusive rule.

MentalRayRenderSettingsTraitsDoubleRangeParameter and MentalRayRenderSettingsTraitsIntegerRangeParameter each store a min and a max and expose them through read-only Min and Max properties. That is all they do. The whole point of a range is to test values against it, and today each caller has to write `x >= r.Min && x <= r.Max` itself. It is easy to get that slightly wrong, for example exclusive at one end, and to get it differently in different places. The range types are the natural owner of that rule.

I'll add a Contains method to each range, with both bounds inclusive, written against the private fields like the existing getters. I considered a general helper shared by both, but these are separate plain structs that share no base and use no generics. One short method per struct is simpler and matches the file's style. I am deliberately not normalising the bounds. The constructor comment already states that (5.0, 1.0) keeps Min 5.0 and Max 1.0 as given, and silently swapping them in Contains would contradict that.

The consequence has to be documented: a range whose Min exceeds Max contains nothing, because no value can be both ≥ 5.0 and ≤ 1.0. For the double range, NaN also falls outside, since both comparisons are false. A default instance has Min and Max both 0, so it contains exactly 0. Nothing else changes. The constructors, the properties and the existing comment ("The integer range below behaves the same way") all stay true, and no caller has to change.

Tests should cover both ends being inclusive and ends being excluded just outside the bounds. They should also cover an inverted range and NaN. Examples for the double range: (1.0, 5.0).Contains(5.0) gives true, Contains(5.5) gives false, and (5.0, 1.0).Contains(3.0) gives false. For the integer range: (2, 4).Contains(2) gives true and Contains(5) gives false. Today none of these can be asked of the structs at all.

@@ -51,6 +51,14 @@
     }
     public double Max { get { return _max; } }
     public double Min { get { return _min; } }
+    /// <summary>
+    /// Reports whether value lies within Min and Max, both bounds inclusive. The bounds are not
+    /// reordered, so a range with Min above Max contains no value; NaN is never contained.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      return value >= _min && value <= _max;
+    }
   }
 
   public struct MentalRayRenderSettingsTraitsFloatParameter
@@ -87,6 +95,14 @@
     }
     public int Max { get { return _max; } }
     public int Min { get { return _min; } }
+    /// <summary>
+    /// Reports whether value lies within Min and Max, both bounds inclusive. The bounds are not
+    /// reordered, so a range with Min above Max contains no value.
+    /// </summary>
+    public bool Contains(int value)
+    {
+      return value >= _min && value <= _max;
+    }
   }
 
   public struct MentalRayRenderSettingsTraitsSamplingParameter
